The title buff on the local role should always match the titles in ChengHaoData. Today RemoveFashionBuff takes a title off the list but leaves its buff on the role, and refreshing the buff with no title left fails with an exception. A permanent title can also get a buff length taken from an unrelated timed title, and leftover duplicate title buffs stay on the role. We want one title buff while a title is worn and none otherwise, refreshed when a title is removed, and a permanent title's buff should never run out.

The title buff is derived state. ChengHaoData says which titles are worn, and UpdateFashionEffectBuff is meant to turn that list into an entry in Global.Data.roleData.BufferDataList. The derivation only works in one direction at present: it can create an entry or overwrite one, but nothing in it can take an entry away. Once a title is gone from the list, the role still carries the effect.

RemoveFashionBuff is where this begins. It deletes every entry whose Id equals goodsId, clears HasPKKingIcon on the leader, and stops, and its own comment admits that the buff is not recalculated. A caller who trusts the method name gets a shorter list and an untouched buff. If another title remains, the buff also still describes the removed one until something else triggers a refresh.

Calling UpdateFashionEffectBuff after the removal is no way out. With an empty list, goodsData is never assigned, so reading goodsData.Starttime throws a NullReferenceException. So the case that most needs a refresh, taking off the last title, is exactly the one the refresh cannot handle. Both halves need to change together: the refresh has to accept having no title, and the removal has to ask for it.

Take one timed title that starts at 2024-01-01 00:00:00 and ends at 2024-01-08 00:00:00. Its buff gets a BufferSecs of 604800. Under the present code, removing it leaves that entry on the role with the same 604800, and an explicit refresh throws. Under the new code the removal triggers the refresh, hasTitle is false, the title entry is taken out of BufferDataList, and the method finishes normally.

The length calculation has a second fault. BufferSecs is always computed from timeLimit, even when the chosen title has no end. If a timed title was examined earlier, timeLimit still holds that title's end when the direct branch breaks out of the loop. Put the title above first and then a permanent one starting at 2024-01-05 00:00:00: the buff is marked direct, yet its length comes out as the three days between the 5th and the 8th, 259200 seconds.

With no timed title before it, the result is odder still. timeLimit is -1, which divides to 0, so the formula yields minus the start time in seconds, and that is far outside the range of an int. A permanent title with a start of 1900-01-01 12:00:00 gives -59926651200, which the unchecked cast wraps to 202890944. It is positive only by accident and changes with the start date.

So I reset timeLimit to -1 in the direct branch and treat a negative timeLimit as meaning no end. Real end times are tick counts and never negative, so the sentinel cannot collide with a timed title. For timed titles the formula stays as it is, and the 604800 in my first example comes out the same.

For the length of a permanent buff I choose int.MaxValue over 0. The direct type probably makes most readers ignore BufferSecs, but a reader that does compare elapsed time against it would take 0 as already over. The largest int says "does not run out" under either reading, and it is no worse for later arithmetic than the large wrapped values produced now. Whether any display prints the seconds of a direct buff still has to be checked.

Duplicates matter once removal is supported. The current scan keeps the index of the last matching entry and ignores the earlier ones, so they would survive both a refresh and a removal. I put the cleanup in one small helper that walks BufferDataList backwards. It keeps the last title entry if asked to and removes every other one. Keeping the last rather than the first means the same object is reused as today, so anything that already holds a reference to it still sees the updated values.

I considered having RemoveFashionBuff simply delete the buff entry itself. That would be wrong when a second title is still worn, because the role would lose a buff it is entitled to. Recomputing from the list handles both cases with one rule and keeps the choice of title in a single place. I also leave the method's signature alone, since an existing call with just an Id should go on working as it does and now simply gets a correct buff.

The refresh runs only when something was really removed. Title buffs may probably also arrive with the role data, before ChengHaoData has been filled. If an unknown Id triggered a refresh against an empty list, it would wipe such an entry for no reason. Guarding on an actual removal avoids that, and a removal that matches nothing still does what it does now, which is to clear the icon.

Because removal now reaches UpdateFashionEffectBuff, that method needs to tolerate being called before Global.Data exists; at present it reads Global.Data.roleData straight away. I add that test to its opening condition, so an early removal still just edits the list. I also place the refresh after the icon is cleared. A remaining title with an unreadable start date makes DateTime.Parse throw, and I would rather that not stop the icon from being reset. I do not swallow the exception, since bad dates are a separate matter.

Whether a title is worn is decided by looking for any non-null element, not by the count. A list holding nothing but null would otherwise pass a count test and run into the same null goodsData as before. The list itself stays the same public object, which matters because PrivilegeMallManager reads UIGlobal.ChengHaoData directly. Code that changes that list on its own still has to call the refresh afterwards.

A test should pin down the transitions. Removing the only title leaves no title entry, while removing one of two leaves one entry describing the survivor. An unknown Id leaves BufferDataList untouched, and two stale title entries collapse into the later object. A timed title followed by a permanent one gives the direct type with 2147483647 seconds, while the timed title alone still gives 604800. Buffs with other ids should remain in place, in their order, through all of these.

@@ -2,7 +2,8 @@
  * Global client-side state and helpers shared by the UI: static flags and lists, buff bookkeeping
  * on the local role's buffer list, currency refreshes for open windows, and mapping of items to
  * equipment slots. Titles are tracked in ChengHaoData. AddFashionBuff and RemoveFashionBuff edit
- * that list, and UpdateFashionEffectBuff turns it into one title buff entry in
+ * that list and refresh the title buff, and UpdateFashionEffectBuff turns the list into one title
+ * buff entry, or none when no title is worn, in
  * Global.Data.roleData.BufferDataList. Setting YiBoYunTianData adds or removes a fixed buff in the
  * same list. Most methods read Global.Data.roleData or UI singletons directly, so they expect role
  * data to be loaded.
@@ -127,6 +128,7 @@
     /// <param name="goodsId"></param>
     public static void RemoveFashionBuff(int goodsId)
     {
+        bool removed = false;
         // Stepping the index back after RemoveAt keeps the loop on the item that moved into the
         // freed slot, so every entry with this Id is removed.
         for (int i = 0; i < ChengHaoData.Count; i++)
@@ -134,16 +136,23 @@
             if (ChengHaoData[i].Id == goodsId)
             {
                 ChengHaoData.RemoveAt(i);
+                removed = true;
                 i--;
             }
         }
 
-        // The leader's PK king icon is cleared whether or not a matching title was found. The
-        // title buff is not recalculated here.
+        // The leader's PK king icon is cleared whether or not a matching title was found.
         if (PlayZone.GetInstance() != null && PlayZone.GetInstance().scene != null)
         {
             PlayZone.GetInstance().scene.Leader.HasPKKingIcon = false;
         }
+
+        // Only a real removal refreshes the title buff, so an unknown Id leaves the role's buffs
+        // alone.
+        if (removed)
+        {
+            UpdateFashionEffectBuff();
+        }
     }
 
     /// <summary>
@@ -151,31 +160,21 @@
     /// </summary>
     public static void UpdateFashionEffectBuff()
     {
-        int bufferIdx = -1;
-        // If the role has several title buffs, the scan keeps the index of the last one, and that
-        // entry is reused and overwritten.
-        if (Global.Data.roleData != null && Global.Data.roleData.BufferDataList != null)
-        {
-            for (int i = 0; i < Global.Data.roleData.BufferDataList.Count; i++)
-            {
-                if (Global.Data.roleData.BufferDataList[i].BufferID == (int)E_BufferType.E_BufferType_HONGHU_CHENGHAO)
-                {
-                    bufferIdx = i;
-                }
-            }
-
-            Server.Data.BufferData buffData = null;
-            if (bufferIdx < 0)
-            {
-                buffData = new Server.Data.BufferData();
-            }
-            else
-            {
-                buffData = Global.Data.roleData.BufferDataList[bufferIdx];
-            }
-
-            if (null != buffData)
-            {
+        if (Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.BufferDataList != null)
+        {
+            // With no title worn, every title buff is removed and nothing is built. Otherwise the
+            // last title buff is kept, reused and overwritten below.
+            bool hasTitle = ChengHaoData.Exists(title => null != title);
+            Server.Data.BufferData buffData = TrimTitleBuffs(hasTitle);
+            bool isNewBuff = null == buffData;
+
+            if (hasTitle)
+            {
+                if (isNewBuff)
+                {
+                    buffData = new Server.Data.BufferData();
+                }
+
                 buffData.BufferID = (int)E_BufferType.E_BufferType_HONGHU_CHENGHAO;      //红颜称号buff
                 Server.Data.GoodsData goodsData = null;
                 long timeLimit = -1;
@@ -191,6 +190,9 @@
                         if (string.IsNullOrEmpty(tmpGoodData.Endtime) || tmpGoodData.Endtime.Equals("1900-01-01 12:00:00") || tmpGoodData.Endtime.Equals("-1"))
                         {
                             buffData.BufferType = (int)E_BufferBuffType.E_BufferBuffType_DIRECT;
+                            // A direct buff has no end, so an end time kept from an earlier timed
+                            // entry is dropped.
+                            timeLimit = -1;
                             goodsData = tmpGoodData;
                             break;
                         }
@@ -214,18 +216,23 @@
                 // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds.
                 // StartTime is in milliseconds and BufferSecs is the end minus the start, in
                 // seconds. For example, a start and end one hour apart differ by 36,000,000,000
-                // ticks, which is 3,600,000 ms and gives 3600 seconds. When a direct entry is
-                // chosen with no earlier timed entry, timeLimit is still -1 in this formula. If
-                // ChengHaoData holds no title, goodsData is still null here and this line throws.
+                // ticks, which is 3,600,000 ms and gives 3600 seconds.
                 buffData.StartTime = DateTime.Parse(goodsData.Starttime).Ticks / 10000L;
-                buffData.BufferSecs = (int)(((timeLimit / 10000L) - buffData.StartTime) / 1000);
-                if (bufferIdx < 0)
+                if (timeLimit < 0)
+                {
+                    // A permanent title gets the longest length there is, because 0 could be read
+                    // as a buff that is already over.
+                    buffData.BufferSecs = int.MaxValue;
+                }
+                else
+                {
+                    buffData.BufferSecs = (int)(((timeLimit / 10000L) - buffData.StartTime) / 1000);
+                }
+
+                // A kept entry is already in the list and was changed in place.
+                if (isNewBuff)
                 {
                     Global.Data.roleData.BufferDataList.Add(buffData);
-                }
-                else
-                {
-                    Global.Data.roleData.BufferDataList[bufferIdx] = buffData;
                 }
             }
         }
@@ -246,6 +253,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes title buffs from the role's buffer list. With keepLast set, the last one stays in
+    /// the list and is returned. Returns null when no title buff is left.
+    /// </summary>
+    private static Server.Data.BufferData TrimTitleBuffs(bool keepLast)
+    {
+        Server.Data.BufferData keptBuff = null;
+        // Walking backwards meets the last entry first and keeps the index valid after a removal.
+        for (int i = Global.Data.roleData.BufferDataList.Count - 1; i >= 0; i--)
+        {
+            Server.Data.BufferData tmpBuff = Global.Data.roleData.BufferDataList[i];
+            if (tmpBuff.BufferID == (int)E_BufferType.E_BufferType_HONGHU_CHENGHAO)
+            {
+                if (keepLast && null == keptBuff)
+                {
+                    keptBuff = tmpBuff;
+                }
+                else
+                {
+                    Global.Data.roleData.BufferDataList.Remove(tmpBuff);
+                }
+            }
+        }
+
+        return keptBuff;
     }
 
     #endregion
